The workgroup section records are meant to say which section an issue sits in and since when. When an issue moves into the completed section, because its section is detached or because it is archived as completed, the record keeps the time it entered the previous section. Anyone reading AttachedAt then sees a completed-section entry that predates the actual move. AttachedAt should give the time of the event that put the issue there. An issue already in the completed section should keep its existing time, and issues that stay unassigned when archived should be unaffected.

The record answers two questions at once: which section the issue sits in, and since when. AttachedAt is the answer to the second, so it only makes sense if it changes whenever SectionId changes. Two handlers break that pairing. The WorkgroupSectionDetachedV1 handler sets SectionId to null and does nothing else, and the last branch of the archive handler does the same, with a comment saying outright that AttachedAt stays as it was. Null is the completed section, as IsOnCompletedSection shows, so these are real moves into a section and not merely the absence of one.

Take a record with SectionId "s1" and AttachedAt 3 March, and a WorkgroupSectionDetachedV1 that occurs on 10 March. Today the record ends with a null section and still says 3 March, which claims the issue has been in the completed section for a week before it got there. With the change it ends with a null section and 10 March. Archiving the same record as completed on 10 March, with no explicit section on the event, has the same wrong result today and the same right one afterwards.

The fallback at the end of the archive handler looks as if it might cover this, but it only fills AttachedAt when it equals default. A record coming from "s1" already has a time, just the wrong one, so the fallback passes it by. Widening that check would be the wrong cure: it runs after all the branches and can no longer tell a record that has just moved from one that stayed where it was. The decision belongs at the point where the section is cleared.

I prefer a small helper, MoveToCompletedSection, that sets the section and the time together, mirroring the way moves to the unassigned section are already handled with MoveToUnassignedSection. Assigning AttachedAt separately in both handlers would also work, but that leaves the pairing to be remembered at each site. With a helper, clearing the section without stamping it takes deliberate effort.

The helper should do nothing when the record is already in the completed section. If a second detachment arrives on 15 March for the record above, the issue has not moved, and 10 March remains the honest answer. Stamping unconditionally would push the time forward on every such event. It also matches today's outcome for a record that is already null, where AttachedAt is not touched either.

That early return has one consequence to watch. A freshly initialized record presumably starts with a null SectionId and a default AttachedAt, so for a completed issue archived straight into a new record the helper sees no move and returns. The fallback then still supplies the event time, exactly as it does now, so it has to stay. Its comment should explain why this case gets its first timestamp there. The comment on the detach handler and the one in the archive branch both promise an unchanged AttachedAt, so they need correcting too, and the opening comment can say that the time covers the completed section as well.

The surrounding condition in the archive handler stays: a completed issue whose record is already unassigned still skips this branch and keeps both its section and its time. On the detach side, the handler needs OccuredAt from WorkgroupSectionDetachedV1. The archive event already supplies it in the same way, and the detach event probably carries it too, but that is worth confirming at compile time. Records already stored with an old time are not corrected by this; they would need the projection to be rebuilt, if that is wanted.

Tests should pin down the detach from "s1" taking the event time, a second detach leaving that time alone, and a completed archive from "s1" taking the archive time. Two more should guard what must not shift: a completed archive on an unassigned record changes neither field, and a completed archive that creates the record ends in the null section with the event time. Together these cover both paths into the completed section and the early return.

@@ -1,6 +1,7 @@
 /*
  * Projects issue and workgroup events into records, one per workgroup and issue, that hold which
- * workgroup section the issue sits in and since when. Events naming both a workgroup and an issue
+ * workgroup section the issue sits in and since when. AttachedAt gives that time for every section,
+ * the completed one included. Events naming both a workgroup and an issue
  * reach a single record through a "workgroupId:issueId" view id. Issue-wide events reach every
  * record of the issue through SectionAssignationByIssueId. A null SectionId marks the completed
  * section, and the "unassigned" id marks issues with no chosen section. State-change events move a
@@ -121,12 +122,14 @@
                     }
                     else if (view.SectionId != UnassignedSectionId)
                     {
-                        // Clearing the section leaves AttachedAt as it was.
-                        view.SectionId = null;
-                    }
-
-                    // This ensures a timestamp on a record that reached this point without one,
-                    // for example a completed issue placed straight into the null section.
+                        // Leaving a chosen section for the completed one is stamped with the event
+                        // time. A record already in the completed section is not touched.
+                        MoveToCompletedSection(view, e.OccuredAt);
+                    }
+
+                    // This ensures a timestamp on a record that reached this point without one. A
+                    // new record already has a null section, so a completed issue placed there does
+                    // not count as a move above and gets its first AttachedAt here.
                     if (view.AttachedAt == default)
                     {
                         view.AttachedAt = e.OccuredAt;
@@ -155,14 +158,15 @@
 
         /// <summary>
         /// Detaching the section sends the issue to the completed (null) section rather than to
-        /// unassigned, and AttachedAt is left unchanged.
+        /// unassigned, stamped with the event time. A record already in the completed section
+        /// keeps its AttachedAt.
         /// </summary>
         public void When(WorkgroupSectionDetachedV1 sectionDetached)
         {
             _writer.Update(new SectionAssignationByViewId(sectionDetached.WorkgroupId, sectionDetached.IssueId),
                 (view, e) =>
                 {
-                    view.SectionId = null;
+                    MoveToCompletedSection(view, e.OccuredAt);
                 }, sectionDetached);
         }
 
@@ -287,6 +291,22 @@
         private static bool IsOnCompletedSection(WorkgroupSectionIssueAssignationView view) => view.SectionId == null;
 
         private static bool IsActiveIssue(IssueState state) => state != IssueState.Completed;
+
+        /// <summary>
+        /// Clears the section and stamps the time of the move, so AttachedAt reflects entry into
+        /// the completed section. A record that is already there has not moved and keeps its
+        /// earlier AttachedAt.
+        /// </summary>
+        private static void MoveToCompletedSection(WorkgroupSectionIssueAssignationView view, DateTime movedAt)
+        {
+            if (IsOnCompletedSection(view))
+            {
+                return;
+            }
+
+            view.SectionId = null;
+            view.AttachedAt = movedAt;
+        }
 
         /// <summary>
         /// The section change is always paired with a new AttachedAt, so the timestamp reflects
